MyRandom's middle-square step squares the seed in a plain `long`. Any seed above 3037000499 silently wraps around. The digits it then keeps are garbage, not the middle of the real square. `RandSeed()` builds seeds by joining day, hour, minute, second and millisecond, so many of those seeds are already in that range on the first draw. So is any large value passed to `RandSeed(long)`.

The step should use the true square for every `long` seed. Seeds that worked before must give exactly the same sequences, because existing tests depend on them. The same square-and-slice code is repeated in five methods, so this fix has to reach all of them.

Five of the public methods in MyRandom do the same thing by hand. It squares a `long`, turns it into a string, works out `len = tmp.Length / 3`, and copies the characters from `len` up to `tmp.Length - len`. `Next()`, `Next(long)` and `Next(long, long)` each parse that middle into the new `seed`. `NextBytes` does it on a local `n`. `NextDouble` glues the middle digits behind "0.". That makes five copies of one algorithm, and they share one flaw.

The flaw is `x *= x` on a `long`. C# is unchecked by default, so when the square passes `long.MaxValue` it wraps modulo 2^64 without any error. The largest seed whose square still fits is 3037000499, since its square is 9223372030926249001 and 3037000500 squared is already past the limit. Above that, the string being sliced is not the square at all. It may even start with a minus sign, and the `len` cut only hides that sign by accident. The numbers that come out are deterministic, but they have nothing to do with middle-square.

This matters because of where seeds come from. The parameterless `RandSeed()` concatenates the date and time digits, and its own comment shows an 8-digit example. With a two-digit day and hour the string easily reaches 10 or 11 digits. For instance, day 15 at 12:30:45.500 gives 15123045500, far beyond 3037000499. `RandSeed(long Value)` accepts any `long` without complaint. So the overflow is an ordinary case, not a rare one.

Here is one seed worked through. With seed 5000000001 the true square is 25000000010000000001, which has 20 digits, so `len` is 6. The middle eight characters, indices 6 to 13, are "00010000", so a correct step yields 10000. The current code instead squares into the wrapped value 6553255936290448385. That has 19 digits, `len` is still 6, and the characters at indices 6 to 12 are "5936290". So `Next()` returns 5936290 and stores it as the seed.

A more extreme case is `long.MaxValue`. Its square is 2^126 − 2^64 + 1, which wraps to exactly 1. The current `Next()` therefore returns 1 and the sequence collapses straight into the 1-forever fixed point. The real square is 85070591730234615847396907784232501249, with 38 digits and `len` 12. Its middle fourteen digits are 34615847396907.

The fix I want is to square in `System.Numerics.BigInteger`, which is part of the standard library and cannot overflow. I call `BigInteger.Multiply(value, value)` and take the digits from its `ToString()`. For any non-negative `BigInteger` that gives the same plain digit string `long.ToString()` gave, so seeds that never overflowed produce identical strings. After that the slicing is unchanged: `len = tmp.Length / 3`, and the kept part runs from `len` with length `tmp.Length - 2 * len`. That is the same range as the old loop, expressed as a `Substring`.

I considered two other routes. One is to keep `long` and reject or clamp large seeds. That would turn today's silent nonsense into refusals or a changed seed, and neither is what `RandSeed` promises. The other is to wrap the multiply in `checked` and throw. That would make the parameterless `RandSeed()` followed by any `Next` call fail on most days of the month. Doing the square exactly is the only option that keeps the algorithm the comments describe and works for the whole `long` range.

The next question is whether the kept middle still fits back into a `long` for `Int64.Parse`. The largest possible square comes from a magnitude of 2^63. That square is about 8.5 × 10^37, at most 38 digits, so `len` is 12 and the middle is 14 digits, well inside `long`. Negative seeds from `RandSeed(long)` square to positive numbers, so no sign ever reaches the string. The shortest strings behave as before: for one or two digits `len` is 0 and the whole string is kept, so the slice is never empty and `Int64.Parse` never sees "". Leading zeros in the middle, as in "00010000", parse fine, just as they do now.

Since the repair has to land in five places, I am pulling the slice into one private helper, `MiddleDigits(long)`, which returns the middle digit string. A second helper, `Step()`, parses that string and stores it in `seed`. `Next()`, `Next(long)` and `Next(long, long)` then become thin wrappers over `Step()`. `NextBytes` calls `Int64.Parse(MiddleDigits(n))` on its local value, because it never touches `seed` inside the loop. `NextDouble` builds its fraction as "0." followed by `MiddleDigits(tmp)`.

Keeping the string form for `NextDouble` matters. Its fraction relies on the digit string, so a purely numeric helper would not serve it. With one helper both uses stay exact, and a future change to the slice cannot leave one copy behind.

Everything around the step stays as it is. `Next(long)` still returns -1 for a negative `Value`, and 0 still throws `DivideByZeroException` at the modulo, as its comment says. `Next(long, long)` keeps its -1 guards, its equal-bounds shortcut and its `x % (maxValue - minValue) + minValue` range. `NextBytes` still reduces modulo 255. `NextDouble` keeps its `tmp == 100000` branch and its invariant-culture `Double.Parse`. The only file-level addition is `using System.Numerics;`.

For seeds that never overflowed the output is identical, and that is what the existing checks depend on. With `RandSeed(1234)`, the square 1522756 still gives 227, and 227 squared, 51529, still gives 152. So `Next(100)` stays 27, a following `Next(10, 20)` stays 12, and the `Next()` sequence 227, 152 is unchanged. Time-based seeds are only compared against ranges, and those ranges hold as before.

The comments stay correct. The 1234 → 227 example in `Next()` and the 0.227 example in `NextDouble` describe the slice, which has not changed. I am adding a short note on the helper explaining why the square goes through `BigInteger`, so nobody later "simplifies" it back to `long`.

A test should pin three things. First, with `RandSeed(5000000001)`, `Next()` returns 10000. Second, with `RandSeed(long.MaxValue)`, `Next()` returns 34615847396907 instead of 1. Third, the 1234-based sequence must stay exactly as it is today. A test could also seed with a time-shaped value such as 15123045500 and check that `Next(50)` lands in [0, 50) and `NextDouble()` in [0, 1). That covers the realistic path from `RandSeed()` without depending on the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 /// <summary>
 /// 随机数类
@@ -38,17 +39,28 @@
          // Middle-square: square the seed and keep the digits left after dropping len = length/3
          // from each end; they are the result and the next seed. For example, 1234 squares to 1522756,
          // len is 2, and the result is 227.
-         long x =seed;
-         x *= x;
-         string tmp = x.ToString();
-         int len = tmp.Length / 3;
-         string str = string.Empty;
-         for (int i = len; i < tmp.Length - len; i++)
-         {
-             str += tmp[i];
-         }
-         seed = x = Int64.Parse(str);
-         return x;
+         return Step();
+    }
+    /// <summary>
+    /// 平方取中：返回平方后去掉两端各 len 位所剩的中间数字
+    /// </summary>
+    /// <param name="value">要平方的数</param>
+    private static string MiddleDigits(long value)
+    {
+        // The square is taken as a BigInteger: a long square wraps around for any value above
+        // 3037000499, and the digits kept would no longer be the middle of the real square.
+        // The middle of the largest possible square (38 digits) is 14 digits, so it fits a long.
+        string tmp = BigInteger.Multiply(value, value).ToString();
+        int len = tmp.Length / 3;
+        return tmp.Substring(len, tmp.Length - 2 * len);
+    }
+    /// <summary>
+    /// 推进种子并返回新的值
+    /// </summary>
+    private static long Step()
+    {
+        seed = Int64.Parse(MiddleDigits(seed));
+        return seed;
     }
     /// <summary>
     /// 返回小于某个数的随机数
@@ -63,17 +75,7 @@
         }
         else
         {
-            long x = seed;
-            x *= x;
-            string tmp = x.ToString();
-            int len = tmp.Length / 3;
-            string str = string.Empty;
-            for (int i = len; i < tmp.Length - len; i++)
-            {
-                str += tmp[i];
-            }
-            seed = x = Int64.Parse(str);
-            return x % Value;
+            return Step() % Value;
         }
     }
     /// <summary>
@@ -89,16 +91,7 @@
         }
         else
         {
-            long x = seed;
-            x *= x;
-            string tmp = x.ToString();
-            int len = tmp.Length / 3;
-            string str = string.Empty;
-            for (int i = len; i < tmp.Length - len; i++)
-            {
-                str += tmp[i];
-            }
-            seed = x = Int64.Parse(str);
+            long x = Step();
             // The result lies in [minValue, maxValue). For example, 227 with (10, 20) gives 17.
             // Equal bounds give minValue.
             return maxValue == minValue ? minValue : x % (maxValue - minValue) + minValue;
@@ -110,15 +103,7 @@
         n = Next() % 255;
         for(int i=0; i<buffer.Length; i++)
         {
-            n *= n;
-            string tmp = n.ToString();
-            int len = tmp.Length / 3;
-            string str = string.Empty;
-            for (int j = len; j < tmp.Length - len; j++)
-            {
-                str += tmp[j];
-            }
-            n = Int64.Parse(str);
+            n = Int64.Parse(MiddleDigits(n));
             // Reduced modulo 255, so the bytes fall in 0 to 254.
             n %= 255;
             buffer[i] = (byte)n;
@@ -134,16 +119,9 @@
         }
         else
         {
-            tmp *= tmp;
-            string str = tmp.ToString();
-            int  len = str.Length / 3;
             // The middle digits of the square are read as a decimal fraction. For example, 1234
             // gives 0.227.
-            string s = "0.";
-            for(int i=len; i < str.Length -len; ++i)
-            {
-                s += str[i];
-            }
+            string s = "0." + MiddleDigits(tmp);
             double x = Double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
             return x;
         }
